The guild buff tooltip always opens wherever its background sprite was laid out, whichever of the attack, defence or HP icons is pressed. With several icons in a row, nothing ties the text to the icon under the finger. Let a screen opt in to having the tooltip open next to the pressed icon, with an adjustable distance from it, both settable in the inspector. The label must stay with its background, and an icon with no matching buff must not move the tooltip. Screens that do not opt in must behave exactly as they do today.

When a pressed icon's buff is found, the matching branch activates `_spriteBuffToolTip` and fills `_lblBuffToolTip` from the entry's `ToolTip` text. None of that touches a transform. The pressed object is already available as `buffObj`, but where it sits on screen plays no part in where the tooltip opens. A player who presses the defence icon gets the right text in the same spot as for the attack icon and has to work out which icon it describes.

The natural home for this is the component itself, because it holds both the pressed object and the two tooltip widgets. I want it as a per-screen choice rather than new fixed behaviour, since some prefabs probably place the tooltip deliberately. The advanced quest and town battle screens fetch this component and call `SetPotionBuff` on it, and it is also attached at runtime with `AddComponent`. A public `_followPressedIcon` field that defaults to false suits all of them: nothing moves until somebody ticks it, and no method signature changes. A companion `_followOffset` carries the distance, because the right gap depends on icon and background sizes that only the prefab author knows. I start it at 60 upwards as a usable guess, not a measured value.

The question is where to call the placement. A single call at the end of the press handler, beside the width assignment, would be shorter, but by then it is no longer known whether a buff was found. If one icon's tooltip is still open and a second icon without a buff is pressed, the old text would slide over to the wrong icon. So I call it inside each of the three matching branches, right after the option type comparison succeeds and before the sprite is activated. An icon without a buff never reaches it, and the tooltip appears already in place.

For the position, I set the background's world position to the icon's and then apply the offset in local space. The icons and the tooltip may well sit under different parents, so copying local coordinates would be wrong, while going through world space works for any hierarchy. Applying the offset locally keeps it in the interface's own units instead of scaled world units. The background's local z is saved first and put back, so that following an icon cannot disturb any depth arrangement the prefab relies on.

The label needs care. Releasing the press hides only the background, which suggests the label is its child, but nothing here enforces that. If it is a child, it travels along automatically, and moving it again would shift it twice. If it is a sibling, it would be left behind. Checking `IsChildOf` and shifting the label by the same world distance only when it is not a child covers both arrangements.

Take a background at local (0, 200, -1) and a defence icon whose position corresponds to (120, -40) in the background's parent. Today a press leaves the background at (0, 200, -1). With following on and the default offset it goes to (120, 20, -1); with following off it stays at (0, 200, -1). Pressing the same icon again gives (120, 20, -1) once more, because each placement starts from the icon and not from the previous spot, so the offset never accumulates.

The width is still set afterwards to the label's width plus 20. The sprite should resize around its pivot, so a centred pivot keeps it centred on the icon. Two limits remain: a long text over an icon at the screen edge can run past the edge, which the offset can only partly correct, and a background that uses NGUI anchors would probably be pulled back by them, so a prefab that opts in should be checked for that.

A test should pin down that the background does not move with the option off, that it lands at icon plus offset with z kept when it is on, that a sibling label shifts by the same distance while a child label keeps its local position, and that an icon without a matching buff moves nothing.

@@ -22,6 +22,12 @@
 
     public UISprite _spriteBuffToolTip;
     public UILabel _lblBuffToolTip;
+
+    // When set, the tooltip opens next to the pressed icon instead of at its place in the prefab.
+    public bool _followPressedIcon = false;
+    // Distance from the icon to the tooltip, in the tooltip's local units. Only used when
+    // _followPressedIcon is set.
+    public Vector2 _followOffset = new Vector2(0f, 60f);
 
     public UISprite _sp_atk_buff;
     public UISprite _sp_def_buff;
@@ -71,6 +77,7 @@
                     {
                         if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType.Equals(OptionTypeEnum.kGUILD_ATTACK_RATE))
                         {
+                            PlaceToolTip(buffObj.transform);
                             _spriteBuffToolTip.gameObject.SetActive(true);
                             // OptionPoint is divided by 100 as a float, so 150 becomes 1.5 before
                             // it is placed into the ToolTip format string.
@@ -85,6 +92,7 @@
                     {
                         if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType.Equals(OptionTypeEnum.kGUILD_DEFENCE_RATE))
                         {
+                            PlaceToolTip(buffObj.transform);
                             _spriteBuffToolTip.gameObject.SetActive(true);
                             _lblBuffToolTip.text = string.Format(UserInfo.Instance.Guild_Skill.guildBuff[i].Data.ToolTip, ((float)UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionPoint / 100));
                             break;
@@ -97,6 +105,7 @@
                     {
                         if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType.Equals(OptionTypeEnum.kGUILD_MAX_HP_RATE))
                         {
+                            PlaceToolTip(buffObj.transform);
                             _spriteBuffToolTip.gameObject.SetActive(true);
                             _lblBuffToolTip.text = string.Format(UserInfo.Instance.Guild_Skill.guildBuff[i].Data.ToolTip, ((float)UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionPoint / 100));
                             break;
@@ -116,6 +125,33 @@
         _spriteBuffToolTip.width = _lblBuffToolTip.width + 20;
     }
 
+    // Moves the tooltip next to the given icon; does nothing unless _followPressedIcon is set.
+    private void PlaceToolTip(Transform icon)
+    {
+        if (!_followPressedIcon)
+        {
+            return;
+        }
+
+        Transform background = _spriteBuffToolTip.transform;
+        Transform label = _lblBuffToolTip.transform;
+
+        Vector3 oldPosition = background.position;
+        float localZ = background.localPosition.z;
+
+        // Goes through world space because the icon and the tooltip may have different parents.
+        // The offset is then applied locally, and the tooltip keeps its own local z.
+        background.position = icon.position;
+        Vector3 local = background.localPosition;
+        background.localPosition = new Vector3(local.x + _followOffset.x, local.y + _followOffset.y, localZ);
+
+        // A label below the background has already moved with it; any other is shifted as far.
+        if (!label.IsChildOf(background))
+        {
+            label.position += background.position - oldPosition;
+        }
+    }
+
     /// <summary>
     /// Hides only the background sprite; the label's own active state is not touched.
     /// </summary>
